The gift popup does not settle into a single "closing" state. Back has no lock at all: every tap on it plays the button sound and starts another fade, and each fade ends by reloading the level. Select and Back can both run. Once Back has started the fade, the gift still opens on a tap in the lower part of the screen, which charges 100 gold and records an unlock while the screen goes black. The Select button can also appear during that fade.

The first of Select or Back should close the popup exactly once. After that, nothing else should act, above all nothing that spends gold.

The popup has three ways to act on the player's profile. A tap inside `clickableArea` calls `OpenGift`, which charges 100 gold through `UpdateGold` and records the unlock through `UnlockNewCharacter`. The Select button calls `SelectNewCharacter`, which writes `Character` and `Partner` to the profile. The Back button calls `QuitPopup`. Both buttons end in `CloseScreen`, which tweens the blackout in over 0.4 seconds, waits 0.55 seconds in total and then calls `Application.LoadLevelAsync` for the current level.

Only one of these paths guards itself. `SelectNewCharacter` checks and sets `clicked`, so a second tap on Select does nothing. `QuitPopup` has no check. It plays the button sound and starts a new `CloseScreen` coroutine on every tap, so each tap on Back queues its own `LoadLevelAsync`. `clicked` is also never read outside `SelectNewCharacter`. Pressing Select and then Back therefore starts two fades and two reloads.

The more costly gap is the gift itself. `Update` opens the gift whenever `clickAvailable` is true, and nothing in the closing paths clears that flag. Suppose the player presses Back while the gift is still shut and then taps anywhere in the lower 80 percent of the screen during the roughly half second of fade. `OpenGift` runs, the explosion and cheer sounds play, 100 gold is taken and the character is unlocked, all behind a blackout that is about to reload the level. The player pays for a gift they chose not to open and never sees it.

There is a timing variant of the same problem. `AnimateGiftIn` drops the gift over about a second, waits 0.8 seconds, and only then sets `clickAvailable = true`. If Back is pressed during the drop, that assignment still happens later, so the gift becomes tappable while the screen is already closing.

`AnimateOpenGift` has a matching problem at its end. It waits two seconds and then activates the Select button without any condition. If the player opens the gift and presses Back within those two seconds, Select appears on top of the fading screen. Today a tap on it would still run `SelectNewCharacter`, because `clicked` is still false, and that starts a second close.

So the root cause is that the popup has no notion of "closing". `clicked` covers one button and nothing else. I want one flag that the first closing action sets, and I want every other entry point to respect it. I am renaming `clicked` to `closing` because its meaning widens: it no longer means "Select was tapped" but "the screen is on its way out". The field is private, so no other file depends on the name.

Both buttons will go through one small method, `BeginClose`. It returns false if the popup is already closing. Otherwise it sets `closing`, clears `clickAvailable` and returns true. `SelectNewCharacter` and `QuitPopup` both return early when it gives false.

I considered two other placements. Putting the check inside `CloseScreen` would stop the double reload. It would not stop the duplicated sound, and it would not stop Select from writing the profile after Back had already begun. Checking the flag only in `Update` would leave `AnimateGiftIn` free to re-arm the gift. A single gate in front of every action is the smallest form that covers all of these cases.

`Update` gains `&& !closing` in its first condition. `AnimateGiftIn` now ends with `clickAvailable = !closing`, so a drop-in that finishes after Back leaves the gift shut. `OpenGift` checks `clickAvailable` and `closing` itself and returns before any side effect. It also clears `clickAvailable` first, before the sounds, rather than after them. The extra check is redundant with `Update` today, but it puts the protection next to the code that spends gold, which is where a reader will look for it. `AnimateOpenGift` activates Select only if the popup is not closing.

Two behaviours change in ways a player could notice. A second tap on Back is now silent, where before it replayed `ButtonNormal`. Pressing Select after Back, or Back after Select, no longer does anything. In the Back-then-Select case, the profile's `Character` and `Partner` stay as they were. That is the point of the change: the first choice wins.

Some things do not change. Select and Back still play their sounds and start `CloseScreen` on the first tap. Select still fades its own button and writes the same two profile fields. `CloseScreen` is untouched, so the timing and the reload of `Application.loadedLevel` are the same. The gold cost stays 100 and is still charged only when the gift actually opens. Quitting after the gift has opened still keeps the unlock and the charge, which matches today's flow.

One case stays as it is. `Update` reacts to `GetMouseButtonDown`, while the NGUI button fires on release. If Back sits inside the lower 80 percent of the screen, the press that lands on it can still open the gift before `QuitPopup` runs. Fixing that would mean testing the tap against the UI, which is a separate change. I am not claiming to solve it here.

Here are two concrete sequences. In the first, the gift has landed and `clickAvailable` is true. The player taps Back and, 0.2 seconds later, taps the middle of the screen. Today Gold goes from, say, 350 to 250, an unlock is recorded, and the level reloads. With the change, `BeginClose` clears `clickAvailable` and sets `closing`, the second tap is ignored, and Gold is still 350 when the level reloads.

In the second, the player opens the gift and taps Back one second into the two-second wait. Today Select appears a second later and can trigger a second close. With the change, Select stays hidden, and one fade leads to one reload.

A test, probably in play mode with the profile stubbed, should pin down several things. Repeated Back taps start exactly one `CloseScreen`. After Back, a simulated tap inside `clickableArea` leaves Gold and the unlocks unchanged. Back pressed during `AnimateGiftIn` leaves `clickAvailable` false after the 0.8-second pause. Select never becomes active once closing has begun. And the normal path still works: tapping to open, then pressing Select, charges exactly 100 gold and sets the new character.

@@ -30,11 +30,16 @@
 	
 	/// <summary>
 	/// Stays false until the drop-in animation has finished, and goes false again as soon as the
-	/// gift opens, so only one tap counts.
+	/// gift opens or the popup starts closing, so only one tap counts and none after Back or Select.
 	/// </summary>
 	private bool clickAvailable;
 	private CharacterData _cacData;
-	private bool clicked;
+
+	/// <summary>
+	/// Set by the first of Select or Back. From then on the screen is fading out, so no other
+	/// button or tap may act, and the level is reloaded only once.
+	/// </summary>
+	private bool closing;
 
 	void Start ()
 	{
@@ -44,7 +49,7 @@
 
 	void Update()
 	{
-		if (clickAvailable) 
+		if (clickAvailable && !closing) 
 		{
 			if (Input.GetMouseButtonDown (0)) 
 			{
@@ -102,15 +107,23 @@
 		// Adds a pause before the gift can be tapped.
 		yield return new WaitForSeconds(0.8f);
 		
-		clickAvailable = true;
+		// The popup may have started closing during the drop-in; the gift stays shut then.
+		clickAvailable = !closing;
 	}
 
 	private void OpenGift()
 	{
+		// Only one tap may open the gift, and never once the popup is closing, since opening
+		// charges gold and records the unlock.
+		if (!clickAvailable || closing)
+		{
+			return;
+		}
+		clickAvailable = false;
+
 		SoundManager.Instance.PlaySfx (SoundManager.Clips.Explosion);
 		SoundManager.Instance.PlaySfx (SoundManager.Clips.Complete);
 		SoundManager.Instance.PlaySfx (SoundManager.Clips.Woohoo);
-		clickAvailable = false;
 		UpdateGold();
 		UnlockNewCharacter();
 		StartCoroutine("AnimateOpenGift");
@@ -149,7 +162,11 @@
 
 
 		yield return new WaitForSeconds(2f);
-		SelectButton.gameObject.SetActive(true);
+		// Back may have been pressed while the reveal played; the screen is already fading then.
+		if (!closing)
+		{
+			SelectButton.gameObject.SetActive(true);
+		}
 	}
 
 	private void UnlockNewCharacter()
@@ -183,24 +200,46 @@
 
 	private void SelectNewCharacter()
 	{
-		if (!clicked)
-		{
-
-			SoundManager.Instance.PlaySfx (SoundManager.Clips.ButtonNormal);
-			// Locks out repeated taps while the screen closes.
-			clicked = true;
-			GameHub.Instance.UserProfile.Character = _cacData.ID;
-			GameHub.Instance.UserProfile.Partner = _cacData.PartnersID;
-
-			TweenAlpha.Begin (SelectButton.gameObject, 0.2f, 0f);
-			StartCoroutine (CloseScreen ());
-		}
+		// Locks out repeated taps, and Back, while the screen closes.
+		if (!BeginClose())
+		{
+			return;
+		}
+
+		SoundManager.Instance.PlaySfx (SoundManager.Clips.ButtonNormal);
+		GameHub.Instance.UserProfile.Character = _cacData.ID;
+		GameHub.Instance.UserProfile.Partner = _cacData.PartnersID;
+
+		TweenAlpha.Begin (SelectButton.gameObject, 0.2f, 0f);
+		StartCoroutine (CloseScreen ());
 	}
 	
 	private void QuitPopup()
 	{
+		// Locks out repeated taps, and Select, while the screen closes.
+		if (!BeginClose())
+		{
+			return;
+		}
+
 		SoundManager.Instance.PlaySfx(SoundManager.Clips.ButtonNormal);
 		StartCoroutine(CloseScreen());
+	}
+
+	/// <summary>
+	/// Marks the popup as closing. Returns false if Select or Back already started the close,
+	/// so a second tap on either button does nothing.
+	/// </summary>
+	private bool BeginClose()
+	{
+		if (closing)
+		{
+			return false;
+		}
+		closing = true;
+		// No tap may open the gift, and charge for it, while the screen fades out.
+		clickAvailable = false;
+		return true;
 	}
 
 	private IEnumerator CloseScreen()
